Every screen method in GameManager assembles its own log line by hand: it types the 【…】 tag brackets, glues the content on, and calls Debug.Log directly. The "提示" message is spelled out in three separate places. The two answer options in UpdateAnswer are near-identical lines, with the two-options-per-question layout written in as bare index arithmetic. All of this makes the tags easy to mistype and hard to change consistently. The formatting should be defined once and every screen should go through it. Every line that is logged today must stay exactly the same, character for character.

The class is a stand-in for real UI. Each public method represents one screen or popup, and what that screen would show is written to the Unity log as a tag in 【】 brackets followed by some content. Right now every one of roughly two dozen methods does this itself with a string literal that opens with "【", closes the tag with "】", and concatenates whatever follows. Nothing ties these literals together. A missing bracket or a stray space in one of them would go unnoticed, and changing how a screen line looks would mean touching every method.

The duplication is worst in three spots. First, LoginRegisterError, WXUninstall and TiXianLose all produce a "【提示】" line. They are the same popup with different text, but each spells the tag out separately. Second, UpdateAnswer writes two option lines that differ only in the digit in the tag and in the offset, `i * 2` versus `i * 2 + 1`. The number 2 there is the count of options per question. That fact is baked into the indexing with no name, and the first question line uses the same tag-building pattern again. Third, the reward and FCM methods follow the same shape with their own tags.

I want one private method that takes a tag and optional content and writes "【" + tag + "】" + content. I will call it ShowPanel. Next to it goes ShowHint, which forwards to ShowPanel with the tag "提示". Every public method then states only what differs: its tag and its content. Callers elsewhere in the program only call the public methods, such as OpenLoad, LoginSuccess, TiXianLose(value1), ContinueBackAnswer(0) and FCM_Open(title, hint). None of their names or signatures change, so nothing outside this class needs to move.

The type of the content parameter needs care. Several methods pass values from GetToken whose types I do not control here: price in ContinueBackAnswer is a float, and turntablereward and qipaoprice are probably numeric too. The original code handles all of them through string concatenation. If I typed the parameter as string, those calls would need ToString(), and a null string would then throw where it used to print nothing. Typing it as object, with a default of null, keeps the concatenation semantics exactly. "【" + tag + "】" + content converts a boxed float through the same ToString the old concatenation used, and a null object contributes nothing, just as a null string did before. So LoginRegisterError with a null message still logs a bare "【提示】". Screens without content, such as OpenLoad or GetHttpOK, simply omit the argument.

A template or format-string approach such as string.Format with "【{0}】{1}" would also work. It adds a second formatting path for no gain, though, and composite format strings treat braces specially. Plain concatenation is what the file already uses everywhere. The helper keeps that style.

For UpdateAnswer I replace the two option lines with a loop over a named constant, OptionCount, set to 2, with the flat index computed once as i * OptionCount + j. This turns the repeated lines into one and gives the magic 2 a name, so the layout of choosecontent and choose is stated rather than implied. I deliberately leave the bounds check in ContinueBackAnswer alone. It compares against theanswer.Length, not the option arrays, so the constant has no bearing on it.

Two examples show the output stays identical. With currentanswer at 0, the current code logs "【题目1】" plus theanswer[0], then "【选项1】" plus choosecontent[0], ".", choose[0], then "【选项2】" with index 1. In the new loop, j = 0 gives k = 0 and the tag "选项" + 1, and j = 1 gives k = 1 and "选项2". The three lines come out the same and in the same order. With currentanswer at 3, the old code reads indices 6 and 7; the loop computes 3 * 2 + 0 = 6 and 3 * 2 + 1 = 7. For ContinueBackAnswer(0) the price > 0 test still skips the reward line. For a price of 0.5f the line is "【答题奖励】0.5" before and after, because the same float-to-string conversion happens.

In the login region, each Debug.Log becomes a ShowPanel or ShowHint call. Tags with trailing text keep that text as content. LoginSuccess becomes tag "登录成功" with content "进入答题界面". LoginLose and QuitLogin keep "回到登录界面" as their content. FCM_Open still joins title, "：" and hint in that order under "防沉迷".

LoadInfor, UpdateLevel, UpdateTaskReward and Updatereward have long concatenations after the tag. Those tails move unchanged into the content argument. I have to watch that the first piece of each tail still makes the expression a string concatenation and not arithmetic. In Updatereward, horseracelampreward is followed directly by " 累计金额", which is a string, so even a numeric first operand concatenates. UpdateLevel and UpdateTaskReward start their content with a string literal. JudgeWithdrawal keeps its three-way branch on isxinshou and txamount exactly as it is. Only the logging inside each branch goes through the helper, so the "<= 0" boundary is untouched.

The class summary says each screen's content is written to the log, and that stays true, so it needs no change. I add short Chinese summary comments on the new helpers in the file's existing style. The OptionCount constant gets an inline trailing comment, like the public fields.

A test should capture the log output of each public method and compare it against the current strings. The most important cases are UpdateAnswer at a nonzero currentanswer, to check the option indices; LoginRegisterError with a null and a non-null message; ContinueBackAnswer with 0 and with a positive price; and JudgeWithdrawal in each of its three states, including txamount exactly 0, which must still report "可以提现". Since no text is supposed to change, any difference at all is a defect.

@@ -12,78 +12,97 @@
     {
         get { return GetToken.Instance_gettokn; }
     }
+    private const int OptionCount = 2;//每道题的选项数
+
+    /// <summary>
+    /// 显示一个界面：【界面名】后面接显示的内容，所有界面统一从这里写日志
+    /// </summary>
+    private void ShowPanel(string panel, object content = null)
+    {
+        Debug.Log("【" + panel + "】" + content);
+    }
+    /// <summary>
+    /// 提示框
+    /// </summary>
+    private void ShowHint(object text)
+    {
+        ShowPanel("提示", text);
+    }
 
     #region 加载和登录
     public void OpenLoad()
     {
-        Debug.Log("【加载中】");
+        ShowPanel("加载中");
     }
     public void CloseLoad()
     {
-        Debug.Log("【加载结束】");
+        ShowPanel("加载结束");
     }
     public void ToLogin()
     {
-        Debug.Log("【登录界面】");
+        ShowPanel("登录界面");
     }
     public void LoginSuccess()
     {
-        Debug.Log("【登录成功】进入答题界面");
+        ShowPanel("登录成功", "进入答题界面");
     }
     public void LoginRegisterError()
     {
-        Debug.Log("【提示】" + message);
+        ShowHint(message);
     }
     public void RegisterSuccess()
     {
-        Debug.Log("【注册成功】");
+        ShowPanel("注册成功");
     }
     public void LoginLose()
     {
-        Debug.Log("【登录失败】回到登录界面");
+        ShowPanel("登录失败", "回到登录界面");
     }
     public void QuitLogin()
     {
-        Debug.Log("【退出登录】回到登录界面");
+        ShowPanel("退出登录", "回到登录界面");
     }
     public void WXUninstall()
     {
-        Debug.Log("【提示】没有安装微信");
+        ShowHint("没有安装微信");
     }
     public void TiXianLose(string text)
     {
-        Debug.Log("【提示】" + text);
+        ShowHint(text);
     }
     public void GetHttpOK()
     {
-        Debug.Log("【网络正常】");
+        ShowPanel("网络正常");
     }
     public void GetError()
     {
-        Debug.Log("【网络错误】");
+        ShowPanel("网络错误");
     }
     #endregion
     #region 防沉迷
     public void FCM_Open(string title, string hint)
     {
-        Debug.Log("【防沉迷】" + title + "：" + hint);
+        ShowPanel("防沉迷", title + "：" + hint);
     }
     public void FCM_ToOpen()
     {
-        Debug.Log("【防沉迷】未成年不能登录");
+        ShowPanel("防沉迷", "未成年不能登录");
     }
     #endregion
     #region 答题和用户信息
     public void UpdateAnswer()
     {
         int i = gettoken.currentanswer;
-        Debug.Log("【题目" + (i + 1) + "】" + gettoken.theanswer[i]);
-        Debug.Log("【选项1】" + gettoken.choosecontent[i * 2] + "." + gettoken.choose[i * 2]);
-        Debug.Log("【选项2】" + gettoken.choosecontent[i * 2 + 1] + "." + gettoken.choose[i * 2 + 1]);
+        ShowPanel("题目" + (i + 1), gettoken.theanswer[i]);
+        for (int j = 0; j < OptionCount; j++)
+        {
+            int k = i * OptionCount + j;
+            ShowPanel("选项" + (j + 1), gettoken.choosecontent[k] + "." + gettoken.choose[k]);
+        }
     }
     public void LoadInfor()
     {
-        Debug.Log("【用户】" + gettoken.thenickname + " 等级" + gettoken.thelevel + " 累计金额" + gettoken.thetotalprice
+        ShowPanel("用户", gettoken.thenickname + " 等级" + gettoken.thelevel + " 累计金额" + gettoken.thetotalprice
             + " 答对" + gettoken.thecorrectamount + " 答错" + gettoken.thedifferamount + " 连对" + gettoken.theseriesamount
             + " 今日答对" + gettoken.thetodaytrueamount + " 登录天数" + gettoken.logdays);
     }
@@ -91,20 +110,20 @@
     {
         if (gettoken.isxinshou)
         {
-            Debug.Log("【提现】新手提现已领取");
+            ShowPanel("提现", "新手提现已领取");
         }
         else if (gettoken.txamount <= 0)
         {
-            Debug.Log("【提现】可以提现");
+            ShowPanel("提现", "可以提现");
         }
         else
         {
-            Debug.Log("【提现】还差" + gettoken.txamount + "分可以提现");
+            ShowPanel("提现", "还差" + gettoken.txamount + "分可以提现");
         }
     }
     public void UpdateLevel()
     {
-        Debug.Log("【答题完成】等级" + gettoken.thelevel + " 累计金额" + gettoken.thetotalprice);
+        ShowPanel("答题完成", "等级" + gettoken.thelevel + " 累计金额" + gettoken.thetotalprice);
     }
     /// <summary>
     /// 看完广告继续答题：有奖励先显示，再换下一题，题目用完重新请求
@@ -113,7 +132,7 @@
     {
         if (price > 0)
         {
-            Debug.Log("【答题奖励】" + price);
+            ShowPanel("答题奖励", price);
         }
         gettoken.currentanswer++;
         if (gettoken.currentanswer >= gettoken.theanswer.Length || string.IsNullOrEmpty(gettoken.theanswer[gettoken.currentanswer]))
@@ -129,23 +148,23 @@
     #region 奖励
     public void Updatereward()
     {
-        Debug.Log("【九宫格奖励】" + gettoken.horseracelampreward + " 累计金额" + gettoken.thetotalprice);
+        ShowPanel("九宫格奖励", gettoken.horseracelampreward + " 累计金额" + gettoken.thetotalprice);
     }
     public void StartHorseRaceLamp()
     {
-        Debug.Log("【九宫格】" + string.Join(" ", gettoken.rewardprice));
+        ShowPanel("九宫格", string.Join(" ", gettoken.rewardprice));
     }
     public void UpdateDailyReward()
     {
-        Debug.Log("【每日转盘】" + gettoken.turntablereward);
+        ShowPanel("每日转盘", gettoken.turntablereward);
     }
     public void UpdateTaskReward()
     {
-        Debug.Log("【任务奖励】累计金额" + gettoken.thetotalprice);
+        ShowPanel("任务奖励", "累计金额" + gettoken.thetotalprice);
     }
     public void GetRedPaper()
     {
-        Debug.Log("【气泡红包】" + gettoken.qipaoprice);
+        ShowPanel("气泡红包", gettoken.qipaoprice);
     }
     #endregion
 }
